The scene builder keeps its catalogue spread across the code. Achievements sit in three parallel arrays that must stay in step by hand. Shop goods are separate calls with literal arguments, skin ids are an inline array, and the nine piece shapes are literals inside the Game builder. Nothing checks this data. A repeated goods or skin id silently replaces an earlier button, and a piece string whose length is not a square puts cells off the grid. I want each catalogue held as one table, with any entry that cannot be built refused when the scenes are registered.

The builder does two jobs at once. It lays out objects, and it carries the game's catalogue inline. The achievements are the clearest case. There are three static arrays, achievementNames, achievementDescs and achievementQualities, and entry i of each belongs to achievement i + 1. The summary comment states the invariant plainly: the loop runs over achievementNames, so the other two must be at least as long. The compiler does not hold that invariant. If someone adds a name without a description, the build throws an index error in the middle of Menu. That happens after the old scene's roots are already gone. If someone adds a description without a name, the extra text is dropped with no sign. Either way, lining up the fifth name with the fifth quality means counting commas across three lines.

The shop has the same problem in another form. AddGoods is called twice with literal arguments (3, "清新绿", …, 500 and 5, "梦幻紫", …, 1000), and the id is reused for the object name, the Owned mark, the Buy button and picId. The skin panel loops over an inline new[] { 2, 3, 5 }, and each id names a Skin button and its Selected and Invalid marks. AddButton stores entries by name, and a repeated name replaces the earlier entry. So a duplicated goods or skin id does not fail. It leaves one dead button that Player can no longer reach, and two marks with the same name in the marks list.

The pieces are the last piece of data. Game calls Piece nine times with the cell strings written inline. Piece takes the floored square root of the length as the side, and its comment admits that this only works because "the strings here have 1, 4 or 9 characters". Take a string of five characters, "11011". The side becomes 2 and half becomes 0.5. Cell 4 then lands at x = (4 % 2 − 0.5) · 100 = −50 and y = (0.5 − 4 / 2) · 100 = −150, which is below a 2×2 grid whose cells sit only 50 off each axis. Any character other than '1' is quietly treated as empty, so a typo such as "1l10" just loses a cell.

I want each catalogue to become one table of whole entries, with the builders looping over them. A single check should reject anything that cannot be built before any scene exists. For achievements, I replace the three arrays with one array of small records, each holding a name, a description and a quality. The constructor takes all three, so an entry cannot be missing one. Position still gives the id, so the loop assigns row.id = i + 1 exactly as now. The twelve entries pair up in the same order: "初级入门" with "单局得分超过300" and quality 1, and so on to "神之洞察" with "一次消除9个方块" and quality 5. The Achievement rows get the same ids, names, descriptions and qualities as today.

The shop gets a matching record type with id, name, description and price. AddGoods takes one record instead of four loose arguments. Its body keeps the same order of work: it makes the object, adds Image and Goods, sets id and picId from the one id, then adds the labels, the Owned mark and the Buy button. Menu loops over the goods table where the two calls stood. The comment above that loop is about what AddGoods reads, and it stays true. The skins become a static int array that the existing foreach walks. The closure comment in that loop, about skin being declared fresh each iteration, still describes the code.

I considered turning the piece strings into an array of prefabs on BlockArea. But BlockArea exposes nine separate fields, blocks1Prefab to blocks9Prefab, and changing that class is outside this work. So the piece table is an array of cell strings. Game builds a local array of prefabs from it in table order and then assigns the nine fields from positions 0 to 8. Piece is still called with numbers 1 to 9 in ascending order, with the same strings, so Engine.Prefab receives the same objects in the same order. A constant for the count of prefab fields lets the check state exactly what BlockArea can take.

Where does the check run? Build runs on every scene change, but the tables are static readonly and cannot change at runtime. Checking them there would repeat the work, and a failure would come only after Engine.Frame has destroyed the old roots. Register runs once, when Player starts, and it already touches nothing but SceneManager.scenes. So Register runs the check first and only then stores the builders. A bad table then stops the program before any scene is built, and the message names the table and the entry. With the current data the check passes, so Player's call to Scenes.Register behaves as before.

The check covers three things. Goods ids must be distinct, and so must skin ids. A small helper pushes each id into a HashSet<int> and throws when Add returns false. That needs nothing beyond the System.Collections.Generic import already present, and Array.ConvertAll from System turns the goods records into their ids. The piece table must have exactly as many entries as the prefab constant. Each cell string must be non-empty, with a length that is a perfect square and characters that are only '0' or '1'. The empty case needs its own test because 0 is a square: an empty string would pass the square test yet build a piece with no cells and a side of 0.

I use InvalidOperationException for every failure. The file has no error handling of its own. This exception fits a static configuration that cannot be used, and it needs no new import. I do not add a rule for achievement qualities. Nothing here says what range the Achievement script accepts, and guessing a limit could reject data that works. I also leave AddButton's replace-on-repeat behaviour alone. It is documented on the buttons dictionary and is a general property of the registry. The check only guarantees that the tables themselves never trigger it.

Square roots of the small lengths involved are exact in double precision, so (int)Math.Sqrt gives the true side for a perfect square. For a non-square, squaring the floored root gives a smaller number, and the comparison catches it. Take "11011" again: the floored root of 5 is 2, 2 · 2 = 4, which is not 5, and Register throws naming piece i + 1. Take "1110": the root is exactly 2, 2 · 2 = 4, the characters are all '0' or '1', and it passes. Inside Piece the floored root is now always exact, so I rewrite its comment to rest on the check rather than on the literals happening to have 1, 4 or 9 characters.

The file header says Register only stores the builders. That becomes false, so I rewrite it to say the tables live in the class and Register checks them first. The old comment above the parallel arrays goes along with the arrays, because the single table no longer has a length rule to state. Each new table gets a short summary saying what its ids name and why they must not repeat, so the reason for the check sits beside the data.

Nothing a caller reads changes. The buttons dictionary gets the same keys: StartGame, the Buy and Skin entries with ids 3, 5 and 2, 3, 5, and the rest. The panels and marks lists fill in the same order, because the goods and skin loops visit entries in table order, which matches the old call order. Background and bgm are set exactly as before. The StartGame and EnterShop buttons that the tests look up are untouched.

A test should pin down that Register succeeds with the shipped tables. After loading Menu, it should find achievement rows 1 to 12 whose fields match the old pairs, for example row 4 named "幸运" with quality 1. It should also find the same set of Buy and Skin button names and the nine piece prefabs with cell counts 1, 4, 9, 4, 4, 9, 9, 9 and 4. The failure paths live in private static tables, so the plainest way to cover them is through the messages. A test that fakes a bad table would have to change the data itself, so I would cover those cases by review rather than through fixtures.

@@ -1,8 +1,10 @@
 /*
  * Builds the Menu and Game scenes as trees of objects and wires each script's public fields to
- * them. Register only stores the builders in SceneManager.scenes; Engine.Frame runs one after it
- * destroys the old scene's roots. Build first empties the static registries, so they hold only the
- * new scene. Player reads those registries (buttons, panels and marks), along with background and
+ * them. The goods, skins, achievements and pieces come from the tables in this class. Register
+ * checks those tables, throwing if one cannot be built, and then only stores the builders in
+ * SceneManager.scenes; Engine.Frame runs one after it destroys the old scene's roots. Build first
+ * empties the static registries, so they hold only the new scene. Player reads those registries
+ * (buttons, panels and marks), along with background and
  * bgm, to act and to print the screen. The piece and toast prefabs leave the scene through
  * Engine.Prefab, so their scripts get no messages until they are cloned.
  */
@@ -30,6 +32,43 @@
     }
 
     /// <summary>
+    /// One row of the shop. The id names the Goods object, its Owned mark and its Buy button, and
+    /// is also the picture id.
+    /// </summary>
+    class GoodsInfo
+    {
+        public readonly int id;
+        public readonly string name;
+        public readonly string description;
+        public readonly int price;
+
+        public GoodsInfo(int id, string name, string description, int price)
+        {
+            this.id = id;
+            this.name = name;
+            this.description = description;
+            this.price = price;
+        }
+    }
+
+    /// <summary>
+    /// One achievement. Its id is its position in the table plus one.
+    /// </summary>
+    class AchievementInfo
+    {
+        public readonly string name;
+        public readonly string desc;
+        public readonly int quality;
+
+        public AchievementInfo(string name, string desc, int quality)
+        {
+            this.name = name;
+            this.desc = desc;
+            this.quality = quality;
+        }
+    }
+
+    /// <summary>
     /// Keyed by the name passed to AddButton; a repeated name replaces the earlier entry.
     /// </summary>
     public static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
@@ -39,17 +78,88 @@
     public static GameObject bgm;
 
     /// <summary>
-    /// Parallel arrays in which entry i is achievement i + 1. The build loop runs over
-    /// achievementNames, so the other two arrays must be at least as long.
-    /// </summary>
-    static readonly string[] achievementNames = { "初级入门", "第一桶金", "小有所成", "幸运", "进阶高手", "腰缠万贯", "技艺精湛", "运筹帷幄", "得分大师", "大富翁", "超凡脱俗", "神之洞察" };
-    static readonly string[] achievementDescs = { "单局得分超过300", "金币达到2000", "达成10连消", "一次消除6个方块", "单局得分超过1000", "金币达到10000", "达成20连消", "一次消除7个方块", "单局得分超过3000", "金币达到50000", "达成30连消", "一次消除9个方块" };
-    static readonly int[] achievementQualities = { 1, 2, 2, 1, 3, 3, 3, 4, 4, 5, 5, 5 };
+    /// Entry i is achievement i + 1, so the order fixes the ids the Achievement rows get.
+    /// </summary>
+    static readonly AchievementInfo[] achievements =
+    {
+        new AchievementInfo("初级入门", "单局得分超过300", 1),
+        new AchievementInfo("第一桶金", "金币达到2000", 2),
+        new AchievementInfo("小有所成", "达成10连消", 2),
+        new AchievementInfo("幸运", "一次消除6个方块", 1),
+        new AchievementInfo("进阶高手", "单局得分超过1000", 3),
+        new AchievementInfo("腰缠万贯", "金币达到10000", 3),
+        new AchievementInfo("技艺精湛", "达成20连消", 3),
+        new AchievementInfo("运筹帷幄", "一次消除7个方块", 4),
+        new AchievementInfo("得分大师", "单局得分超过3000", 4),
+        new AchievementInfo("大富翁", "金币达到50000", 5),
+        new AchievementInfo("超凡脱俗", "达成30连消", 5),
+        new AchievementInfo("神之洞察", "一次消除9个方块", 5),
+    };
+
+    /// <summary>
+    /// The goods in the Shop panel, in order. Each id names objects and a button, so no id may
+    /// repeat.
+    /// </summary>
+    static readonly GoodsInfo[] shopGoods =
+    {
+        new GoodsInfo(3, "清新绿", "消除时方块向上飞走", 500),
+        new GoodsInfo(5, "梦幻紫", "消除时方块淡出", 1000),
+    };
+
+    /// <summary>
+    /// The skins in the Skins panel, in order. Each id names the Skin button and its Selected and
+    /// Invalid marks, so no id may repeat.
+    /// </summary>
+    static readonly int[] skinIds = { 2, 3, 5 };
+
+    /// <summary>
+    /// The cells of each piece, one character per cell row by row, '1' holding an icon and '0'
+    /// empty. Entry i is piece i + 1 and goes to BlockArea's field for that number.
+    /// </summary>
+    static readonly string[] pieceCells = { "1", "1111", "111111111", "1110", "1100", "000111000", "111010000", "100100110", "1001" };
+
+    /// <summary>
+    /// BlockArea has one prefab field per piece, blocks1Prefab to blocks9Prefab.
+    /// </summary>
+    const int pieceCount = 9;
 
     public static void Register()
     {
+        Check();
         SceneManager.scenes["Menu"] = () => Build(Menu);
         SceneManager.scenes["Game"] = () => Build(Game);
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException if a table cannot be built as it stands. A repeated id
+    /// would give two buttons one name, so the later entry would silently replace the earlier one
+    /// in buttons, and a cell string whose length is not a square would place cells off the
+    /// piece's grid.
+    /// </summary>
+    static void Check()
+    {
+        CheckDistinct("shop", Array.ConvertAll(shopGoods, g => g.id));
+        CheckDistinct("skin", skinIds);
+        if (pieceCells.Length != pieceCount)
+            throw new InvalidOperationException("BlockArea takes " + pieceCount + " pieces, but the table has " + pieceCells.Length);
+        for (int i = 0; i < pieceCells.Length; i++)
+        {
+            string cells = pieceCells[i];
+            int size = (int)Math.Sqrt(cells.Length);
+            if (cells.Length == 0 || size * size != cells.Length)
+                throw new InvalidOperationException("Piece " + (i + 1) + " has " + cells.Length + " cells, which do not make a square");
+            foreach (char cell in cells)
+                if (cell != '0' && cell != '1')
+                    throw new InvalidOperationException("Piece " + (i + 1) + " has the cell '" + cell + "'; only '0' and '1' are allowed");
+        }
+    }
+
+    static void CheckDistinct(string table, int[] ids)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        foreach (int id in ids)
+            if (!seen.Add(id))
+                throw new InvalidOperationException("The " + table + " table repeats id " + id);
     }
 
     static void Build(Action scene)
@@ -81,12 +191,12 @@
         AddButton("ExitShop", menu.shop.transform, menu.ExitShop);
         // AddGoods reads the shop panel, toast content, money label and click voice, so all of
         // these must be set before it is called.
-        AddGoods(menu, 3, "清新绿", "消除时方块向上飞走", 500);
-        AddGoods(menu, 5, "梦幻紫", "消除时方块淡出", 1000);
+        foreach (GoodsInfo info in shopGoods)
+            AddGoods(menu, info);
 
         menu.skin = Panel("Skins", t);
         AddButton("ExitSkin", menu.skin.transform, menu.ExitSkin);
-        foreach (int id in new[] { 2, 3, 5 })
+        foreach (int id in skinIds)
         {
             // AddButton needs the action before the Skin exists, so the lambda captures skin,
             // which is declared fresh each iteration and filled in on the next line. Each button
@@ -110,28 +220,30 @@
         AchievementView view = menu.achievement.AddComponent<AchievementView>();
         view.AchievementNumberShow = Label("Achieved", menu.achievement.transform);
         view.AchievementContent = Make("AchievementContent", menu.achievement.transform);
-        for (int i = 0; i < achievementNames.Length; i++)
-        {
+        for (int i = 0; i < achievements.Length; i++)
+        {
+            AchievementInfo info = achievements[i];
             Achievement row = Make("Achievement" + (i + 1), view.AchievementContent.transform).AddComponent<Achievement>();
             row.id = i + 1;
-            row.name = achievementNames[i];
-            row.desc = achievementDescs[i];
-            row.quality = achievementQualities[i];
+            row.name = info.name;
+            row.desc = info.desc;
+            row.quality = info.quality;
             row.Name = Label("Name", row.transform);
             row.Desc = Label("Desc", row.transform);
             row.IsComplete = Label("IsComplete", row.transform);
         }
     }
 
-    static void AddGoods(MenuController menu, int id, string name, string description, int price)
-    {
+    static void AddGoods(MenuController menu, GoodsInfo info)
+    {
+        int id = info.id;
         GameObject item = Make("Goods" + id, menu.shop.transform);
         item.AddComponent<Image>();
         Goods goods = item.AddComponent<Goods>();
         goods.id = goods.picId = id;
-        goods.name = name;
-        goods.description = description;
-        goods.price = price;
+        goods.name = info.name;
+        goods.description = info.description;
+        goods.price = info.price;
         goods.Name = Label("Name", item.transform);
         goods.Description = Label("Description", item.transform);
         goods.Price = Label("Price", item.transform);
@@ -158,15 +270,20 @@
         BlockArea blockArea = area.AddComponent<BlockArea>();
         GameController game = canvas.AddComponent<GameController>();
         blockArea.gameController = game;
-        blockArea.blocks1Prefab = Piece(1, "1");
-        blockArea.blocks2Prefab = Piece(2, "1111");
-        blockArea.blocks3Prefab = Piece(3, "111111111");
-        blockArea.blocks4Prefab = Piece(4, "1110");
-        blockArea.blocks5Prefab = Piece(5, "1100");
-        blockArea.blocks6Prefab = Piece(6, "000111000");
-        blockArea.blocks7Prefab = Piece(7, "111010000");
-        blockArea.blocks8Prefab = Piece(8, "100100110");
-        blockArea.blocks9Prefab = Piece(9, "1001");
+        // Entry i of pieceCells becomes piece i + 1, built in table order; Register has checked
+        // that there is one entry for each of the prefab fields below.
+        GameObject[] pieces = new GameObject[pieceCells.Length];
+        for (int i = 0; i < pieceCells.Length; i++)
+            pieces[i] = Piece(i + 1, pieceCells[i]);
+        blockArea.blocks1Prefab = pieces[0];
+        blockArea.blocks2Prefab = pieces[1];
+        blockArea.blocks3Prefab = pieces[2];
+        blockArea.blocks4Prefab = pieces[3];
+        blockArea.blocks5Prefab = pieces[4];
+        blockArea.blocks6Prefab = pieces[5];
+        blockArea.blocks7Prefab = pieces[6];
+        blockArea.blocks8Prefab = pieces[7];
+        blockArea.blocks9Prefab = pieces[8];
 
         game.row = game.column = 4;
         game.Content = Make("Content", t);
@@ -215,7 +332,8 @@
     /// </summary>
     static GameObject Piece(int number, string cells)
     {
-        // The side is the floored square root, and the strings here have 1, 4 or 9 characters.
+        // Register has checked that the length is a whole square, so the root is the exact side;
+        // the table holds sides of 1, 2 and 3.
         // With size 3, half is 1: cell 0 lies at (-100, 100), cell 4 at the centre and cell 8 at
         // (100, -100). With size 2 the cells sit 50 off each axis.
         int size = (int)Math.Sqrt(cells.Length);
